The service control's appearance is fixed. Nothing lets a COM host set the header or the display. Its Load handler always makes the header visible, so any hiding done before the control loads is undone. Hosts that embed this control need to hide the header, switch the display's border and logo, set its background colour and change the bottom margin. They need to do this either before or after the control loads, and they need a way to restore the designed look. The settings must be usable from late-bound COM clients, so colours have to be plain integers.

Today the control builds three children in InitializeComponent: a header docked to the top, a DisplayService filling the rest, and a bottom panel 4 pixels high. After that it only sets DefaultDisplay. Control_Load sets headerControl.Visible and ctrlService.Visible to true unconditionally. The only public surface a COM client gets is what BaseContainerControl and Control already expose. None of it reaches the header, the border or logo flags of the service display, or the bottom panel, because those fields are private.

That leaves a host with no supported way to change how the control looks. A host that wants the display without the header has nothing to call. Even if it found some indirect route to hide the header before showing the control, Control_Load would switch it back on when the Load event fires. The header's visibility is forced rather than remembered, and that is the root cause.

The fix is a small set of public properties that describe the control's appearance. The control keeps the chosen values in its own fields, and the Load handler applies those fields instead of hard-coded values. The class is ComVisible and carries no explicit interface, so public properties and methods are reachable by late binding without any change to the registration code. I leave ComRegister and ComUnregister alone, because the registry layout is something installed clients rest on.

I considered one catch-all method taking several arguments, but individual properties fit better. They match how ActiveX hosts usually work: each property can be set in any order, before or after the control is sited, and read back. The properties are HeaderVisible, ServiceBorderVisible, ServiceLogoVisible, ServiceBackColor and BottomMargin. There is also a ResetDisplaySettings method that returns everything to the designed look. Each property carries Category, Description and, where the default is a simple constant, DefaultValue attributes from System.ComponentModel, which is already imported. That keeps them tidy in a property grid.

For the border and logo I store the value in a field and push it to ctrlService.ShowBorder and ctrlService.ShowLogo. I do not read those properties back from the display, because the getters are never used in this file and I would rather not depend on them. The designer sets ShowBorder to true and ShowLogo to false, so the fields start as true and false and agree with the designed state. I also call ctrlService.Invalidate after changing either flag. DisplayService probably paints its border and logo itself, so a repaint is needed for a change after load to show.

The header works the same way. headerVisible starts as true, so a host that never touches the property gets exactly today's behaviour: Control_Load still shows the header. The setter also sets headerControl.Visible directly, so a change after load takes effect at once. A change before load is stored and reapplied by Control_Load, which now reads headerVisible. Control_Load also reapplies the border and logo fields. That is harmless when nothing changed and guards against the display resetting them during handle creation. ctrlService.Visible is still set to true, as before.

The background colour needs a COM-friendly type. System.Drawing.Color does not marshal usefully to late-bound clients, so ServiceBackColor is an int in OLE colour form. ColorTranslator.ToOle and FromOle in System.Drawing do the conversion, and that namespace is already imported. The designer colour is 213, 218, 225. Read through the new property it gives 225·65536 + 218·256 + 213, which is 14801621. If a host writes 255, that is 0x0000FF in BGR order, and the display turns pure red: red 255, green 0, blue 0. Today the host has no way to get the value or to change it.

BottomMargin maps straight onto panelBottom.Height. The panel is docked to the bottom, so its height is the only dimension that matters. By default the getter returns 4, which comes from the designer size of 524 by 4. A negative height makes no sense and WinForms would quietly clamp or misbehave. The setter therefore throws ArgumentOutOfRangeException with the parameter name "value" and a short message, using the three-argument constructor available on every framework version this code targets. Zero is allowed and simply removes the margin.

For ResetDisplaySettings I do not want to repeat the designer's literals, such as the colour triple and the 4-pixel height, in a second place. Two copies would drift apart the first time someone adjusts the layout in the designer. Instead the constructor captures ctrlService.BackColor and panelBottom.Height right after InitializeComponent, into defaultServiceBackColor and defaultBottomMargin. The reset method then sets the header, border and logo back to their designed states, restores the captured colour, and goes through BottomMargin for the height.

Ordering in the constructor matters slightly. The capture must come after InitializeComponent, because the children do not exist before it. It sits after the DefaultDisplay assignment, so the existing comment about why DefaultDisplay is set after InitializeComponent stays accurate and in place. Nothing in the constructor that callers rely on changes. The ProgID "IxviVex.ServiceControl", which other parts of the program use to create this control, is untouched, and so are the GUID and the base(false) call.

There are a few edge cases. If a host sets HeaderVisible to false before Load, the old code would show the header anyway. Under the new lines it stays hidden, because Control_Load applies headerVisible. If a host sets ServiceLogoVisible to true and then calls ResetDisplaySettings, the logo goes away again and the display repaints. If ServiceBackColor receives a value with high bits set, such as a system-colour index, FromOle interprets it the way OLE does, which is the behaviour an ActiveX host expects. BottomMargin set to -1 throws before touching the panel, so the layout is never left in a half-changed state.

A test should pin down several things. A fresh control reports HeaderVisible true, ServiceBorderVisible true, ServiceLogoVisible false, ServiceBackColor 14801621 and BottomMargin 4. Setting HeaderVisible to false before raising Load leaves headerControl hidden afterwards. ServiceBackColor round-trips 255 to a red display colour and back to 255. BottomMargin rejects -1 with ArgumentOutOfRangeException and accepts 0. ResetDisplaySettings after several changes brings every property back to those initial readings.

Two comments become false and must be mended. The file's opening comment says the Load handler makes the header and the display visible. That is now conditional for the header, so the comment should say that hosts can adjust the appearance and that Load applies the header setting. The class summary is a placeholder, "Summary description for ServiceControl", and it is the natural place to name the new properties for anyone browsing the type from a COM object viewer. The doc comment on Control_Load also gains a sentence about reapplying the host's settings.

I deliberately leave the designer region alone, including the leftover "AboutControl" and "ctrlAbout" names. Renaming them is a separate concern, and other code might look controls up by name. Everything here serves one purpose: letting a COM host configure and restore the control's appearance reliably, whether it does so before or after the control loads.

@@ -2,8 +2,10 @@
  * Hosts a service display as an ActiveX-style control for COM clients, built on
  * BaseContainerControl. It has the same layout and COM registration as the diagnosis control: a
  * header docked to the top, a DisplayService filling the rest, and a 4-pixel bottom panel. The
- * constructor also sets the base class's DefaultDisplay, and the Load handler makes the header and
- * the display visible.
+ * constructor also sets the base class's DefaultDisplay. COM hosts can hide the header, switch the
+ * display's border and logo, change its background colour and the bottom margin through public
+ * properties, before or after the control loads; the Load handler applies the header setting and
+ * makes the display visible.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,9 @@
 namespace IXVIVEX
 {
 	/// <summary>
-	/// Summary description for ServiceControl.
+	/// ActiveX-style host for the service display. Its appearance can be adjusted by COM clients
+	/// through HeaderVisible, ServiceBorderVisible, ServiceLogoVisible, ServiceBackColor and
+	/// BottomMargin, and restored to the designed look with ResetDisplaySettings.
 	/// </summary>
 	[Guid("4CDC5F87-BA4C-4598-A2AB-6B8A3DF35782")]
 	[ComVisible(true)]
@@ -24,6 +28,14 @@
 		private DTMHeaderControl headerControl;
 		private DisplayService ctrlService;
 		private System.Windows.Forms.Panel panelBottom;
+		// Display settings chosen by the host. They are kept here so that values set before the
+		// Load event are not lost and can be reapplied when the control loads.
+		private bool headerVisible = true;
+		private bool serviceBorderVisible = true;
+		private bool serviceLogoVisible = false;
+		// Designer values captured in the constructor, used by ResetDisplaySettings.
+		private System.Drawing.Color defaultServiceBackColor;
+		private int defaultBottomMargin;
 		#region COM Registration 
 		/// <summary>
 		/// Adds Control, MiscStatus, TypeLib and Version subkeys under the CLSID entry that COM
@@ -86,6 +98,9 @@
 			// Set after InitializeComponent so the child controls already exist. The value comes
 			// from DTMBO.VAR.MenuService, which matches ctrlService's DisplayName.
 			DefaultDisplay = DTMBO.VAR.MenuService.ToString();
+			// Remember the designer values so ResetDisplaySettings can restore them.
+			defaultServiceBackColor = ctrlService.BackColor;
+			defaultBottomMargin = panelBottom.Height;
 		}
 
 		/// <summary> 
@@ -102,6 +117,100 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Display settings
+		/// <summary>
+		/// Gets or sets whether the header above the service display is shown. The value is kept
+		/// across the Load event, so a host may set it before the control is shown.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows or hides the header above the service display.")]
+		[DefaultValue(true)]
+		public bool HeaderVisible
+		{
+			get { return headerVisible; }
+			set
+			{
+				headerVisible = value;
+				this.headerControl.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the service display draws its border.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows or hides the border of the service display.")]
+		[DefaultValue(true)]
+		public bool ServiceBorderVisible
+		{
+			get { return serviceBorderVisible; }
+			set
+			{
+				serviceBorderVisible = value;
+				this.ctrlService.ShowBorder = value;
+				this.ctrlService.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the service display draws its logo.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows or hides the logo of the service display.")]
+		[DefaultValue(false)]
+		public bool ServiceLogoVisible
+		{
+			get { return serviceLogoVisible; }
+			set
+			{
+				serviceLogoVisible = value;
+				this.ctrlService.ShowLogo = value;
+				this.ctrlService.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background colour of the service display as an OLE colour
+		/// (0x00BBGGRR), so that COM clients can pass it as a plain integer.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background colour of the service display as an OLE colour value.")]
+		public int ServiceBackColor
+		{
+			get { return ColorTranslator.ToOle(this.ctrlService.BackColor); }
+			set { this.ctrlService.BackColor = ColorTranslator.FromOle(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the height in pixels of the empty panel below the service display.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Height in pixels of the margin below the service display.")]
+		public int BottomMargin
+		{
+			get { return this.panelBottom.Height; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The bottom margin cannot be negative.");
+				this.panelBottom.Height = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the header, border, logo, background colour and bottom margin to the values
+		/// the control was designed with.
+		/// </summary>
+		public void ResetDisplaySettings()
+		{
+			HeaderVisible = true;
+			ServiceBorderVisible = true;
+			ServiceLogoVisible = false;
+			this.ctrlService.BackColor = defaultServiceBackColor;
+			BottomMargin = defaultBottomMargin;
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -158,11 +267,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// Runs on the control's Load event, wired in InitializeComponent.
+		/// Runs on the control's Load event, wired in InitializeComponent. Reapplies the host's
+		/// display settings, including any made before the control loaded, and makes the service
+		/// display visible.
 		/// </summary>
 		private void Control_Load(object sender, System.EventArgs e)
 		{
-			this.headerControl.Visible = true;
+			this.headerControl.Visible = headerVisible;
+			this.ctrlService.ShowBorder = serviceBorderVisible;
+			this.ctrlService.ShowLogo = serviceLogoVisible;
 			this.ctrlService.Visible = true;
 		}
 	}
